Converting a decorator through IConvertible.ToType fails for target types that the wrapped value cannot produce by itself. Asking a Meters instance for its own type, or for a base class it derives from, ends up in the inner double's ToType. So do nullable targets such as double? and enum targets. The inner double does not recognise these types, so the caller gets an InvalidCastException rather than a usable value. ToType should answer these cases sensibly. Every other target type should keep the inner value's exact results and exceptions.

Today every IConvertible member of the decorator forwards its arguments to InnerValue unchanged. The header comment says so, and ToType's own summary says conversion to arbitrary types is left entirely to the inner value. For the fixed-type members such as ToByte or ToDouble that is exactly right, because the inner value is the only thing that knows how to produce those primitives. ToType is different. Its target is chosen by the caller, and some targets only make sense at the level of the decorator.

Take a Meters wrapping 2.0. Calling ToType(typeof(Meters), null) hands typeof(Meters) to the double's ToType. That path almost certainly goes through the framework's default handling, which knows only the primitive conversion types, object and a few others. It probably throws InvalidCastException. The same happens for the decorator's base classes and for typeof(double?), even though a boxed 2.0 is a perfectly valid double?. An enum target fails as well, because the default handling has no notion of a specific enum type. Convert.ChangeType does not escape this even for the exact runtime type, since it short-circuits on an exact type match only for values that are not IConvertible and otherwise calls ToType. A direct IConvertible call, or a conversion to a base type, still falls through.

So the cause is that ToType forwards blindly, including for types where the decorator itself is the right answer or where a small wrapper around an inner conversion would do. I want ToType to handle three families of targets itself and forward everything else exactly as before.

The first family is types the decorator satisfies but the inner value does not: TDecorator, its base classes, and interfaces only the decorator implements. For these, returning this is the only meaningful result. I cannot construct a new TDecorator here because nothing in this class knows its constructors. Returning the existing instance is also what a caller converting to a type the object already has would expect. The subtle part is the overlap. Both the decorator and a double are instances of object, IComparable and IConvertible, and probably IComparable<double> as well, since the base class seems to revolve around it. If I returned this for those, ToType(typeof(object)) would start returning the decorator instead of the boxed inner value, and that changes an existing result. So the check requires conversionType.IsInstanceOfType(this), rejects any type assignable from typeof(TInnerValue), and also rejects types the runtime inner value is an instance of. The static check matters when InnerValue is null for a reference-typed inner such as string. In that case IsInstanceOfType(null) is false and would otherwise let typeof(object) slip through. With it, shared types keep reaching the inner value, including whatever it does today with a null receiver.

The second family is Nullable<T>. Nullable.GetUnderlyingType gives T. I convert to T through ToType itself and return the boxed result, which the runtime accepts as a Nullable<T>. Recursing instead of going straight to the inner value means a nullable enum also works, because the underlying enum lands in the third branch. The only nullable of the decorator's own types would need a struct decorator, and these are classes, so that combination cannot arise.

The third family is enum types. I take Enum.GetUnderlyingType, let the inner value convert to that integral type through its own ToType, and pass the result to Enum.ToObject. This keeps range and rounding behaviour entirely in the inner value's hands. For a Meters of 2.0 and an int-backed enum, the inner double converts to 2 and the result is the enum member with value 2. For 2.5 the double's own Int32 conversion rounds to even and gives 2 as well. A value of 300 against a byte-backed enum throws OverflowException from the inner value, which matches what ToByte's comment already promises for range errors. A DateTime inner value still throws InvalidCastException, now from its Int32 conversion rather than from the enum target.

One behaviour shifts deliberately inside the enum branch. A string inner value asked for an enum type used to fail with an invalid cast. Now it attempts a numeric parse and fails with a FormatException for something like a member name. I considered parsing names with Enum.Parse, but that is a policy decision about text that belongs to the inner type, not the decorator. It would also make this branch treat strings specially. Keeping the numeric route means every inner type is handled the same way.

I also considered overriding GetTypeCode to report Object so that general-purpose converters route through ToType more often. That would change GetTypeCode's result for every caller. The task does not ask for that, so GetTypeCode stays a straight forward.

A null conversionType needs a thought. IsInstanceOfType on a null type would throw NullReferenceException, which is not what callers get today. So when conversionType is null I forward to the inner value first, and its ArgumentNullException or whatever it throws stays exactly as before. This is not a new guard, just a way of keeping the old path for that input. Everything that is not decorator-only, nullable or an enum falls through to the same InnerValue.ToType call as now. Primitive targets, string, object and shared interfaces keep their results and exceptions.

Besides ToType and its summary, the header comment at the top of the file has to change. It currently claims every member passes its arguments straight through with identical results, and that becomes false for ToType. I will reword it to name ToType as the exception and list the three families. The two helpers, one for the decorator-only check and one for the enum conversion, go in their own region after the IConvertible region, with summaries that state the overlap rule. That keeps the IConvertible region readable as a list of members.

Tests should pin these points using Meters over double. ToType(typeof(Meters)) must return the very same instance. ToType with the decorator's base class must also return it. ToType(typeof(object)) and ToType(typeof(IConvertible)) must still return the boxed double, not the decorator. ToType(typeof(double?)) on 2.0 must give a boxed 2.0. An int-backed test enum must come back with value 2 for 2.0 and for 2.5. A byte-backed enum must throw OverflowException for 300. Nullable of that int-backed enum must also yield the member. A final case should confirm that ToType(typeof(int)) still returns 2, so that the plain forwarding path is not disturbed.

@@ -1,8 +1,10 @@
 /*
  * Decorator base for inner values that are both IComparable and IConvertible. It sends comparison
- * straight to the inner value's non-generic IComparable. Each IConvertible member passes the same
- * arguments on to InnerValue, so conversion results and exceptions are exactly those of the inner
- * value.
+ * straight to the inner value's non-generic IComparable. Each IConvertible member except ToType
+ * passes the same arguments on to InnerValue, so conversion results and exceptions are exactly
+ * those of the inner value. ToType additionally answers for target types the inner value cannot
+ * produce on its own: the decorator's own types, Nullable wrappers and enums. Every other target
+ * type is still passed straight to InnerValue.
  */
 using System;
 using Lib.NetExtension.Helpers;
@@ -114,11 +116,73 @@
         }
 
         /// <summary>
-        /// Conversion to arbitrary types is left entirely to the inner value's IConvertible.ToType.
+        /// Conversion is left to the inner value's IConvertible.ToType, except for target types the
+        /// inner value cannot produce on its own. A type the decorator is an instance of but the
+        /// inner value is not (TDecorator, its base classes and interfaces only the decorator
+        /// implements) returns this decorator. Nullable&lt;T&gt; converts to T and returns the boxed
+        /// result, which is a valid Nullable&lt;T&gt;. An enum type converts the inner value to the
+        /// enum's underlying integral type and then to the enum value. Any other type, including
+        /// object and interfaces shared with the inner value, still goes straight to InnerValue, so
+        /// its results and exceptions are unchanged.
         /// </summary>
         public object ToType(Type conversionType, IFormatProvider provider)
         {
+            if (conversionType == null)
+            {
+                return InnerValue.ToType(conversionType, provider);
+            }
+
+            if (IsDecoratorOnlyType(conversionType))
+            {
+                return this;
+            }
+
+            var nullableUnderlyingType = Nullable.GetUnderlyingType(conversionType);
+            if (nullableUnderlyingType != null)
+            {
+                return ToType(nullableUnderlyingType, provider);
+            }
+
+            if (conversionType.IsEnum)
+            {
+                return ToEnum(conversionType, provider);
+            }
+
             return InnerValue.ToType(conversionType, provider);
+        }
+        #endregion
+
+        #region Conversion helpers
+        /// <summary>
+        /// True for types the decorator satisfies but the inner value does not, such as TDecorator,
+        /// its base classes and interfaces only the decorator implements. Types assignable from
+        /// TInnerValue (object, IComparable, IConvertible and the like) stay with the inner value,
+        /// even when InnerValue is null.
+        /// </summary>
+        private bool IsDecoratorOnlyType(Type conversionType)
+        {
+            if (!conversionType.IsInstanceOfType(this))
+            {
+                return false;
+            }
+
+            if (conversionType.IsAssignableFrom(typeof(TInnerValue)))
+            {
+                return false;
+            }
+
+            return !conversionType.IsInstanceOfType(InnerValue);
+        }
+
+        /// <summary>
+        /// The inner value converts itself to the enum's underlying integral type, so range and
+        /// rounding errors are exactly those of the inner value's own conversion.
+        /// </summary>
+        private object ToEnum(Type enumType, IFormatProvider provider)
+        {
+            var underlyingType = Enum.GetUnderlyingType(enumType);
+            var integralValue = InnerValue.ToType(underlyingType, provider);
+            return Enum.ToObject(enumType, integralValue);
         }
         #endregion
     }
